Saving edited rows on the new-product status screen reveals validation problems one at a time. If several changed rows lack the special-part choice or have a sample year/month text that is too long, the user gets a warning for the first only, fixes it, saves again and meets the next.

A save attempt should tell the user everything that needs fixing in the changed rows, in one warning that names each pre-order. A very long list should stay readable and still give the total. The rules themselves, the wording for a single problem, and sending nothing while any problem remains should not change.

The save path takes the modified rows from the grid and checks each in a loop before calling the service. There are two rules: Vspecial must be filled in, and Vyearmonth, when present, may hold at most 20 characters. Each failing rule shows its own warning and returns false on the spot, so the loop never looks at anything past the first fault. That early return is the whole cause of the repeated save-and-fix cycle.

The rows are edited in a grid and saved together, so several faults in one save is an ordinary case. Take three modified rows: A1 with an empty Vspecial, A2 with a 21-character Vyearmonth, and A3 with an empty Vspecial. Today the first save says 请维护预订单A1专用件选项！ and stops. The second save, after A1 is fixed, complains about A2, and the third about A3. Only the fourth attempt reaches the service. With the new lines the first save shows all three sentences, one per line, and the next attempt can go through.

The same happens inside one row. If A1 has an empty Vspecial and a 21-character Vyearmonth, the present loop reports only the missing choice, because it returns before it gets to the length test. I make the two tests independent, so that row contributes two lines, with the missing choice first as now.

The simplest alternative would be to keep the loop, replace each return with a flag, and let every fault raise its own box. That does reveal everything in one save, but the user would have to click through a string of dialogs and remember them all. One warning can be read as a checklist, so the loop should gather texts and the message should be shown once after it finishes.

I put the checking in a private method, DescribeRowProblems, which takes the modified rows and returns the text to show, or an empty string when all rows are fine. The save method then has a single decision to make: if the text is not empty, warn and return false; otherwise go on. It keeps the nested rule checks out of a method that also deals with the proxy and its errors. An empty string is a safe signal here, since every fault adds a sentence with fixed wording around the pre-order number.

One warning for everything brings a new risk: a user who changes many rows could get a box taller than the screen. I therefore cap the listing with a constant, MaxProblemLines, set to 15. With 15 problems or fewer, all of them are listed and nothing else is added. With 17, the first 15 are shown, followed by ……共17处需要修改！, so the user knows more remain. The total has to be taken before the surplus is trimmed, or the closing line would report the wrong number. The figure of 15 is a judgement about readability and can easily be changed.

The single-problem case should look exactly as it does today. Both sentences keep their wording, the warning keeps the code 12051, and joining a list of one adds no line break. For a lone row A2 with 21 characters, the user still reads 预订单A2样机年月选项最多维护20个字符！. The boundary does not move either: 20 characters pass, 21 fail, and an empty or null Vyearmonth is accepted without its length being read.

The order of events in the save stays as it is. The check still comes before the service call, so one bad row among many still means that nothing is sent, and the save still returns false in that case. I considered sending the good rows and reporting only the bad ones, but the comment after the check says that all modified rows go in one call, and a successful save reloads the grid. A partial save followed by that reload would probably wipe the unsent edits, which is worse than the present nuisance.

Two things still need a look on screen. The warning helper probably shows line breaks as given, since the text goes in as a plain string, but that should be confirmed with two or more problems. Also, if several rows can share one Vplanno, the same sentence may appear more than once. I leave such repeats in, because each stands for a row to fix and the total counts them. The summary comment at the top also describes the save step, so it should mention the combined warning.

Tests should pin the text for a list of rows: no faults gives an empty string, one fault gives exactly today's sentence, and a row with both faults gives two lines in the order above. Lengths of 20 and 21 cover the limit, while 15 and 16 problems cover the cap, with 16 producing fifteen sentences plus the total line. At the save level, a mix of good and bad rows should raise one warning, return false and never call SaveSalNewProductStatus.

@@ -4,8 +4,8 @@
  * Retrieve handlers. Load binds the dealer and sales-type pickers to their lookups and starts the
  * grid empty. The product picker is rebound just before each double-click so its list follows the
  * chosen sales type. Retrieve runs DoQuery against the query-template service. Save validates the
- * modified grid rows, sends them to the pre-order service, and re-runs DoQuery on success to
- * refresh the grid.
+ * modified grid rows and lists the problems found in a single warning. When there are none, it
+ * sends the rows to the pre-order service and re-runs DoQuery on success to refresh the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 {
     public partial class UI_SAL_QUA_0001_BRADALOR : DGMF
     {
+        // The save warning lists at most this many problems, so that the message box stays
+        // readable; beyond that it ends with the total.
+        private const int MaxProblemLines = 15;
+
         public UI_SAL_QUA_0001_BRADALOR()
         {
             InitializeComponent();
@@ -176,6 +180,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks all given rows and returns the problems found, one per line, or an empty string
+        /// when every row can be saved. Each line names the Vplanno of its row.
+        /// </summary>
+        private string DescribeRowProblems(BindingList<SalNewProductStatus> rows)
+        {
+            List<string> problems = new List<string>();
+            foreach (SalNewProductStatus sns in rows)
+            {
+                if (string.IsNullOrEmpty(sns.Vspecial))
+                {
+                    problems.Add("请维护预订单" + sns.Vplanno + "专用件选项！");
+                }
+
+                // Vyearmonth may be empty; otherwise it is capped at 20 characters, so a
+                // 21-character value is rejected.
+                if (!string.IsNullOrEmpty(sns.Vyearmonth) && sns.Vyearmonth.Length > 20)
+                {
+                    problems.Add("预订单" + sns.Vplanno + "样机年月选项最多维护20个字符！");
+                }
+            }
+
+            // The total is taken before trimming, so the last line counts the hidden problems too.
+            int total = problems.Count;
+            if (total > MaxProblemLines)
+            {
+                problems.RemoveRange(MaxProblemLines, total - MaxProblemLines);
+                problems.Add("……共" + total + "处需要修改！");
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
         private bool SaveClick()
         {           
             // Commits any cell still being edited, so its value is counted among the modified rows
@@ -193,26 +229,13 @@
                     oldDt = this.dgvMaintain.GetModifiedRows2<SalNewProductStatus>();
                     if (oldDt.Count > 0)
                     {
-                        foreach (SalNewProductStatus sns in oldDt)
+                        // All rows are checked first. Any problem leads to one warning and a false
+                        // result without calling the service.
+                        string problemText = DescribeRowProblems(oldDt);
+                        if (!string.IsNullOrEmpty(problemText))
                         {
-                            // Validation stops at the first bad row and returns false without
-                            // calling the service. The warning names that row's Vplanno.
-                            if (string.IsNullOrEmpty(sns.Vspecial))
-                             {
-                                    MessageBoxHelper.MessageBoxWarning("12051", "请维护预订单" + sns.Vplanno + "专用件选项！");
-                                    return false;
-                            }
-
-                            if (!string.IsNullOrEmpty(sns.Vyearmonth))
-                            {
-                                // Vyearmonth may be empty; otherwise it is capped at 20
-                                // characters, so a 21-character value is rejected.
-                                if (sns.Vyearmonth.Length > 20)
-                                {
-                                    MessageBoxHelper.MessageBoxWarning("12051", "预订单" + sns.Vplanno + "样机年月选项最多维护20个字符！");
-                                    return false;
-                                }
-                            }
+                            MessageBoxHelper.MessageBoxWarning("12051", problemText);
+                            return false;
                         }
                             
                         // All modified rows go in one call. On success DoQuery reloads the grid
